Clicking a soil button in the zone info panel is meant to take the camera through that soil type's areas in turn. Today the first click on a type skips the zone's first area of that type and only reaches it after every other match. Worse, the cycle position survives a zone change. Clicking a type that was last used in another zone then resumes at an index that belonged to the old zone. Each zone should start fresh, with the first click on a type landing on that type's first area.

The soil buttons in this definition each call SelectNextSoilType with their soil type as an int. That method keeps two fields, currentSoilType and currentSoilTypeIndex. When the clicked type differs from currentSoilType, it records the new type and sets currentSoilTypeIndex to 0. It then loops i from 1 to soilAreaLength inclusive, checking index (currentSoilTypeIndex + i) % soilAreaLength. At the first area whose type matches, it stores that index and moves the camera dolly to the area's position.

The first weakness comes from the reset value. Because a fresh cycle starts at 0 and the loop starts at i = 1, index 0 is checked last instead of first. The comment above the loop describes this outcome. With types [1, 2, 1], the first click on type 1 skips index 1 and picks index 2, and only the next click wraps to index 0. Someone clicking a soil button expects to reach the first area of that type. Instead they reach the second one, or the last one when there are only two. The order looks arbitrary, because the first area is the one that seems to be skipped.

The second weakness is that nothing resets the two fields when the zone changes. OnZoneChanged reloads zoneData from zoneService and respawns the soil buttons, but currentSoilType and currentSoilTypeIndex keep their old values. currentSoilTypeIndex indexes into zoneData.soilAreas, an array that belongs to one zone, so an index carried into another zone means nothing there. The modulo keeps the index in range, so nothing crashes. The camera still starts from a stale position, and the order depends on what the player clicked in a different zone.

Here is a concrete case under the present lines. In zone A with areas [1, 2, 1], one click on type 1 leaves currentSoilType at 1 and currentSoilTypeIndex at 2. The player then moves to zone B with areas [1, 1, 1, 1] and clicks type 1. The type equals currentSoilType, so no reset happens. The search starts at (2 + 1) % 4 = 3 and the camera goes to the fourth area. Under the intended behaviour it should go to area 0.

I want one notion of "no area visited yet" that covers both the fresh-type case and the fresh-zone case. A sentinel index of -1 does this neatly with the existing loop. With currentSoilTypeIndex at -1, the loop yields (−1 + i) % n for i from 1 to n. That is exactly 0 through n − 1, each visited once, with index 0 first. The sum is never negative for i ≥ 1, so the C# remainder of a negative number does not come into play. After a match the stored index is non-negative, and the loop behaves exactly as it does today: it starts one past the current area, wraps, and checks the current area last. A lone match is therefore still reselected.

The code itself suggests an alternative: keep 0 as the reset value and start the loop at i = 0. That would break the cycling, because on the second click the search would begin at the current area and immediately reselect it. Another option is to set the reset index to soilAreaLength − 1 inside SelectNextSoilType. That works for the fresh-type case, but the zone-change reset would then need the new zone's array length when it runs. A -1 sentinel needs no length and reads the same in every place it is set.

The field declaration changes to start at -1, with a doc comment saying what -1 means. This mirrors the existing comment on currentSoilType. Inside SelectNextSoilType, the fresh-type branch sets currentSoilTypeIndex to -1 instead of 0. The example in the loop comment needs rewriting, because it would otherwise keep claiming that the first click picks index 2. For [1, 2, 1], the new sequence for type 1 is index 0, then index 2, then wrapping back to 0. The note that an empty soilAreas array means the loop does not run still holds. With soilAreaLength at 0 the condition 1 <= 0 fails at once, so the modulo by zero is never reached.

For the zone change I add a small private method that sets both fields back to -1. OnZoneChanged calls it right after dataService.UnsubscribeAll, next to the existing step that drops state from the previous zone. Putting it there covers both branches. It resets whether the new zone has fog of war removed and gets fresh buttons, or still has fog and goes through HideInfo. I also call it from OnDispose next to ResetSoilTypes. That way a definition that is built again later starts without a leftover cycle, in the same spirit as clearing noTrees, noLakes and noScrap there. The comment in OnDispose is extended to say so.

The file header describes clicking a soil button as moving the camera to the next area of that type, cycling through them. I extend it to say that each zone's cycle starts at the first area of the type, so the header matches the new behaviour.

There is an edge case that needs no extra handling. A player might click type 2 and then type 1 within one zone. The type differs, so the index resets to -1 and type 1 starts at its first area, as today's "fresh cycle" comment promises. Clicking type 1 again continues from the stored index. Nothing in SpawnSoilTypes or ShowNoResourceInfo depends on these fields, so button creation, labels and indicator handling stay as they are.

A test should pin down three sequences. First, with areas [1, 2, 1], repeated clicks on type 1 should give camera positions for indices 0, 2, 0. Second, a single matching area should be reselected on every click. Third, after clicking type 1 in one zone and switching to a zone with [1, 1, 1, 1], the next click on type 1 should go to index 0 rather than 3. A zone with no soil areas should leave the camera untouched. The caller only spawns the definition through SpawnDefinition<UIDef_ZoneInfo>, and no public surface changes, so it needs no adjustment.

The only visible difference for a player is the order in which the camera visits areas. The first area of a type now comes first in every zone, instead of last on the first pass and stale after a zone switch.

@@ -3,7 +3,8 @@
  * sub-definition, indicators for a zone with no trees, water or scrap, and one button per soil
  * type labelled with how many soil areas of that type exist. OnZoneChanged fills this only once
  * fog of war is removed; otherwise it returns the soil buttons and hides the grid. Clicking a soil
- * button moves the gameplay camera to the next area of that type, cycling through them.
+ * button moves the gameplay camera to the next area of that type, cycling through them. Each zone
+ * starts a fresh cycle, so the first click on a type goes to that type's first area.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,11 @@
 
 		IZoneService.ZoneMetaData zoneData;
 
-		int currentSoilTypeIndex;
+		/// <summary>
+		/// Index into zoneData.soilAreas of the area the camera was last moved to. -1 means no area
+		/// of currentSoilType has been visited yet, so the next search starts at index 0.
+		/// </summary>
+		int currentSoilTypeIndex = -1;
 		/// <summary>
 		/// -1 matches no soil type, so the first click on any soil button starts a fresh cycle.
 		/// </summary>
@@ -147,19 +152,31 @@
 			soilTypes.Clear();
 		}
 
+		/// <summary>
+		/// Forgets which soil type and area were last visited, so the next click on any soil button
+		/// starts a fresh cycle at the first matching area. The stored index refers to the soil
+		/// areas of one zone and means nothing for another.
+		/// </summary>
+		private void ResetSoilTypeCycle()
+		{
+			currentSoilType = -1;
+			currentSoilTypeIndex = -1;
+		}
+
 		private void SelectNextSoilType(int soilType)
 		{
 			if (soilType != currentSoilType)
 			{
 				currentSoilType = soilType;
-				currentSoilTypeIndex = 0;
+				currentSoilTypeIndex = -1;
 			}
 
 			int soilAreaLength = zoneData.soilAreas.Length;
 			// The search starts one past the current index and wraps, reaching the current index
-			// last, so a lone match is reselected. For example, with types [1, 2, 1] the first
-			// click on type 1 sets index 0, skips index 1 and picks index 2; the next click wraps
-			// to index 0. With no areas the loop does not run.
+			// last, so a lone match is reselected. A fresh cycle starts from -1, so the search
+			// begins at index 0. For example, with types [1, 2, 1] the first click on type 1 picks
+			// index 0, the next skips index 1 and picks index 2, and the one after wraps to index 0.
+			// With no areas the loop does not run.
 			for (int i = 1; i <= soilAreaLength; i++)
 			{
 				int index = (currentSoilTypeIndex + i) % soilAreaLength;
@@ -176,8 +193,10 @@
 
 		protected override void OnZoneChanged()
 		{
-			// Drops subscriptions made for the previous zone before loading the new zone's data.
+			// Drops subscriptions and the soil cycle made for the previous zone before loading the
+			// new zone's data.
 			dataService.UnsubscribeAll(this);
+			ResetSoilTypeCycle();
 
 			zoneData = zoneService.GetZoneMetaData(this.CurrentZoneID);
 
@@ -229,9 +248,10 @@
 		public override void OnDispose()
 		{
 			base.OnDispose();
-			// Returns the pooled soil buttons; clearing the cached indicators makes a later build
-			// create them anew.
+			// Returns the pooled soil buttons and forgets the soil cycle; clearing the cached
+			// indicators makes a later build create them anew.
 			ResetSoilTypes();
+			ResetSoilTypeCycle();
 			noLakes = null;
 			noTrees = null;
 			noScrap = null;
